The pulse effect on a HUD label describes each half of its cycle and each write of the label's look several times over. The grow-half endpoints appear both when the effect starts and at each cycle boundary, and the shrink-half endpoints sit in a third branch. Size, colour, outline colour and outline width are written in two places. The base size is kept twice. A `direction` integer stands in for what is really a yes/no state. Please consolidate this so each rule lives in one place, with the pulse, the stop behaviour and callers unchanged.

The component animates a TextMeshPro label through alternating half-cycles. In the growing half it goes from the base size to the base size plus `incSize`, and from the dark orange to the light orange. In the shrinking half it goes back again. `Update` advances `t`, interpolates size and colour, and pushes them to the label and its material outline. When `t` reaches 1 it flips `direction` and loads the endpoints for the next half. `StartEffect` captures the starting look and loads the first half. `StopEffect(true)` restores the captured look.

The awkward part is that the endpoints of a half-cycle are spelled out three times. The growing half appears once in `StartEffect` (`fromSize = startSize; toSize = startSize + incSize;` and the two colour assignments). It appears again inside the `direction == 1` branch of `Update`. The shrinking half is a mirror of the same four assignments in the `else` branch. Anyone adjusting the pulse, for example to swap which colour leads, has to keep three blocks in step by hand. The reset of `t` is also split: `StartEffect` sets `t = 0` itself, and `Update` does it after the branch.

The second duplication is writing the look to the label. `Update` sets `fontSize`, then `color`, then the outline colour through `m_TextMaterialInstance.SetColor`, then `outlineWidth`. `StopEffect` does the same four writes in the same order with the default values and a width of 0. `Update` also computes `Color32.Lerp(fromTextColor, toTextColor, t)` twice on adjacent lines, and its size line ends with a stray `; ;`.

Third, `defaultSize` and `startSize` are both read from `TheText.fontSize` at the same point in `StartEffect`. As far as these lines go, `startSize` is only ever assigned there; `Update` writes the label's `fontSize` but never `startSize`. The two fields therefore always hold the same value, and one of them can go. `defaultColour` is not redundant in the same way. It holds whatever colour the label had, while `startTextColor` is the dark orange from `Globals.GUIController`, so it stays.

Fourth, `direction` is an int that only ever takes 1 or -1, and the code only asks whether it is 1. A bool `growing` says exactly that and makes the boundary comment read naturally.

My plan is two small private helpers. The first, `BeginHalfCycle(bool grow)`, sets `fromSize`, `toSize`, `fromTextColor` and `toTextColor` for the requested half and resets `t` to 0. The second, `ApplyLook(size, colour, outlineWidth)`, performs the four writes in the original order. `Update` computes the smoothstepped size and the lerped colour once and hands them to `ApplyLook` with 0.2f. At the boundary it toggles `growing`. If `growing` is true again and a stop is pending, it calls `StopEffect(true)` and returns, exactly as before. Otherwise it calls `BeginHalfCycle(growing)`. `StartEffect` sets `growing = true` and calls the same helper. `StopEffect(true)` becomes `ApplyLook(startSize, defaultColour, 0f)` followed by disabling.

I considered an alternative the code itself hints at: keep `direction` and swap `from`/`to` at each boundary instead of recomputing them. That would drop the shrink branch too. But it makes each half depend on the previous one, and it would stop picking up a changed `incSize`. That matters because `StartEffect(float size)` assigns `incSize` before the `enabled` early return, so calling it while the pulse runs already changes the amplitude from the next boundary onward. Recomputing from `startSize` and `incSize` in one helper keeps that behaviour. I also considered folding the pending-stop check into the helper. It belongs to the cycle-boundary logic rather than to describing a half, so it stays in `Update`, flattened from the nested `if`/`else` into a single `growing && endEffect` test.

Walking through an example: a label at size 30 with the default `incSize` of 10. Today, after `StartEffect`, `fromSize` is 30 and `toSize` 40, going dark to light with `t` 0. After about 0.67 s, `t` reaches 1, `direction` becomes -1, and the `else` branch loads 40 to 30, light to dark. At the next boundary `direction` is 1 again and 30 to 40 is loaded. With the new lines, `StartEffect` calls `BeginHalfCycle(true)`, giving 30 to 40, dark to light, `t` 0. The first boundary flips `growing` to false, and `BeginHalfCycle(false)` gives 40 to 30, light to dark. The second flips it back and gives 30 to 40. The sequence is identical.

For a second example, take the same label with `StopEffect(false)` called mid-way through a growing half. Today `endEffect` is set, the growing half finishes at 40, and the shrinking half loads because `direction` is -1. When that half completes, `direction` becomes 1, `endEffect` is true, and `StopEffect(true)` writes size 30 (`defaultSize`), the captured colour and width 0. With the new lines the growing half finishes, `growing` becomes false, the shrinking half loads, and at its end `growing && endEffect` holds. `StopEffect(true)` then writes `startSize`, which is 30, the captured colour and width 0. Same result.

On edge cases, `StopEffect` still returns early when the component is disabled. The host scene adds the component with `enabled = false`, and the HUD only calls `StartEffect()`. So `TheText` and `m_TextMaterialInstance` are still only touched once `StartEffect` has resolved them. `ApplyLook` introduces no new access paths. The outline width of 0.2f is still written every frame while pulsing, as now. The early return on `Time.timeScale == 0` is untouched.

The `SmoothStep` and `Lerp` calls may receive `t` slightly above 1 on the boundary frame. `Mathf.SmoothStep` and `Color32.Lerp` clamp, so the frame lands on the endpoint. That behaviour does not change, because the same expressions are evaluated with the same arguments.

No public signature changes. `StartEffect()`, `StartEffect(float)` and `StopEffect(bool)` keep their names and parameters, and the removed fields were private. The header comment still describes the behaviour accurately. The comment at the boundary talks about `direction` returning to 1, so I reword it in terms of `growing` becoming true again. I also note in `StartEffect` that `startSize` now doubles as the size restored on stop, so nobody later reintroduces a separate copy.

A test should pin down the observable sequence. Using a label at size 30 and `incSize` 10, advancing `t` past 1 repeatedly should produce sizes of 40, then 30, then 40 at successive boundaries, with colours alternating between the two oranges. A `StopEffect(false)` issued during a growing half must leave the label running until it is back at 30, and only then disable it with outline width 0. `StopEffect(true)` at any point must restore the original size and colour immediately. Changing `incSize` through `StartEffect(float)` while running should affect the next half-cycle, not the current one.

@@ -15,8 +15,7 @@
     float startSize,incSize = 10f;
 	Color32 startTextColor, endTextColor, fromTextColor, toTextColor;
 	float t, fromSize, toSize;
-	int direction = 1;
-    float defaultSize;
+	bool growing = true;
     Color32 defaultColour;
     private bool endEffect;
 
@@ -28,42 +27,35 @@
 
 		t += Time.deltaTime * 1.5f;
 
-		TheText.fontSize = Mathf.SmoothStep(fromSize, toSize, t); ;
-		TheText.color = Color32.Lerp(fromTextColor, toTextColor, t);
-        m_TextMaterialInstance.SetColor(ShaderUtilities.ID_OutlineColor, Color32.Lerp(fromTextColor, toTextColor, t));
-        TheText.outlineWidth = 0.2f;
+		ApplyLook(Mathf.SmoothStep(fromSize, toSize, t), Color32.Lerp(fromTextColor, toTextColor, t), 0.2f);
         if (t >= 1)
 		{
-			direction *= -1;
+			growing = !growing;
 
-			// direction returns to 1 only after a shrinking half, when the text is back at its
+			// growing becomes true again only after a shrinking half, when the text is back at its
 			// base size, so a pending stop takes effect there.
-			if (direction == 1)
+			if (growing && endEffect)
 			{
-                if (endEffect)
-                {
-                    StopEffect(true);
-                    return;
-                }
-                else
-                {
-                    fromSize = startSize;
-                    toSize = startSize + incSize;
-                    fromTextColor = startTextColor;
-                    toTextColor = endTextColor;
-                }
-            }
-            else 
-            {
-                fromSize = startSize + incSize;
-                toSize = startSize;
-                fromTextColor = endTextColor;
-                toTextColor = startTextColor;
+                StopEffect(true);
+                return;
             }
 
-            t =  0;
+            BeginHalfCycle(growing);
 		}
 	}
+
+    // Loads the endpoints of one half-cycle: growing goes from the base size and dark orange to
+    // the enlarged size and light orange, shrinking goes back. incSize is read here, so a new
+    // size passed in while running applies from the next half-cycle.
+    void BeginHalfCycle(bool grow)
+    {
+        float bigSize = startSize + incSize;
+        fromSize = grow ? startSize : bigSize;
+        toSize = grow ? bigSize : startSize;
+        fromTextColor = grow ? startTextColor : endTextColor;
+        toTextColor = grow ? endTextColor : startTextColor;
+        t = 0;
+    }
 
     public void StartEffect(float size)
     {
@@ -85,20 +77,15 @@
             m_TextMaterialInstance = TheText.fontMaterial;
         }
 
-        defaultSize = TheText.fontSize;
+        // startSize doubles as the size restored when the effect stops.
+        startSize = TheText.fontSize;
         defaultColour = TheText.color;
 
         startTextColor = Globals.GUIController.OrangeDarkColor;
         endTextColor = Globals.GUIController.OrangeLightColor;
 
-
-        startSize = TheText.fontSize;
-        fromSize = startSize;
-        toSize = startSize + incSize;
-        fromTextColor = startTextColor;
-        toTextColor = endTextColor;
-        t = 0;
-        direction = 1;
+        growing = true;
+        BeginHalfCycle(growing);
         endEffect = false;
 
         enabled = true;
@@ -110,13 +97,19 @@
 
         if (immediately)
         {
-            TheText.fontSize = defaultSize;
-            TheText.color = defaultColour;
-            m_TextMaterialInstance.SetColor(ShaderUtilities.ID_OutlineColor, defaultColour);
-            TheText.outlineWidth = 0f;
+            ApplyLook(startSize, defaultColour, 0f);
             enabled = false;
         }
         else endEffect = true;
     }
 
+    // Writes size, colour and a matching outline to the label in one place.
+    void ApplyLook(float size, Color32 colour, float outlineWidth)
+    {
+        TheText.fontSize = size;
+        TheText.color = colour;
+        m_TextMaterialInstance.SetColor(ShaderUtilities.ID_OutlineColor, colour);
+        TheText.outlineWidth = outlineWidth;
+    }
+
 }
